Own-ship motion data can only tell a consumer that a new sentence differs from the stored state, not what differs. A display that cares about heading alone has to react to every drift or speed update, or keep its own copy to compare. After an update, the stored state should say which parts of the motion that update changed: validity, heading, course, speed, or set and drift, with a reference-system change counted under its course or speed. Existing equality answers stay, except that comparing must no longer fail when an earlier sentence left a value empty.

The class holds eight values: the validity flag, heading, course and speed with a reference system each, and set and drift. UpdateOwnShipDataData assigns all eight from the sentence in one go and returns nothing. Once it has run, the earlier values are gone, and nothing on the object records which of them were different.

The comparison does not help either. Both private equals methods walk the fields in a fixed order, starting with CourseReference and then Heading, and return false at the first mismatch. That is enough for a yes or no answer, but the knowledge of which field failed is dropped on the spot, and later fields are not even looked at.

I know how the radar device uses this: it asks whether the stored data equals the last sentence, calls UpdateOwnShipDataData if it does not, and then copies the value of VesselCourse into its own Heading. So any difference, even in drift alone, leads to the same reaction. The natural place to answer "what changed" is the update itself, because that is the last moment when old and new values exist side by side.

I want the answer in terms of motion, not as a list of property names. A course is meaningless without its reference system, so VesselCourse and CourseReference belong to one part, and VesselSpeed and SpeedReference to another. VesselSet and VesselDrift are the direction and rate of the same current, so they form one part as well. Heading and validity stand alone. That gives five parts, and since several can change together, a flags enum with None at zero fits.

The simplest route would be to write the eight checks a third time inside UpdateOwnShipDataData. I reject that, because the two existing comparisons already have to be kept in step by hand, and the comment on the sentence overload says so. A third copy that groups fields differently would be the first one to drift. Instead I put the checks into one findChanges method and let both equals methods ask whether its result is None. Equality and change reporting then cannot disagree.

The obstacle to a single comparison is that the state and the sentence are different types that merely share property names. Introducing a common interface would mean touching the sentence class, which I do not want to do for this. Building a temporary OwnShipDataType from the sentence would create five empty nested objects on every comparison just to overwrite them. So the shared method takes the eight values as parameters, and two short overloads unpack either a state or a sentence. The parameter list is long, but it is private and has only those two callers.

One example shows the difference. Suppose the stored state is valid with heading 45, course 47, speed 12, set 180 and drift 0.5, and a sentence arrives with heading 46 and drift 0.8 and everything else alike. Assuming the nested types compare by value, the present equals passes CourseReference, fails on Heading and returns false; the drift is never examined. With the new comparison, the heading check contributes Heading (2) and the set and drift check contributes Current (16), so equality is still false, and after the update LastChanges holds Heading and Current, numerically 18. Applying that same sentence again gives None.

Calling a comparison from the update brings a risk that I have to deal with. Today UpdateOwnShipDataData only copies references, so it accepts a sentence whose VesselSet is null without complaint. The next comparison then calls Equals on that null and throws, unless an earlier field has already mismatched. If the update compared in the same way, it would start throwing too, which would be a regression. The two small same helpers therefore treat two empty values as equal and an empty value against a filled one as different, and only call Equals when both sides exist.

In numbers: with a stored VesselSet of null, a sentence with set 180 and all other values equal, the present equals gets past the drift check and ends in a NullReferenceException. Under the new lines the result is Current, so equality returns false, and the caller goes on to apply the sentence and recovers. This is the one deliberate difference in what Equals does, and it replaces an exception, not an answer.

I write the helpers once per nested type instead of going through object.Equals. The present code calls Equals directly on the concrete type, so if that type has a typed overload, probably in the same style as this class, that overload is the one being used. A helper working on object would silently switch to the other one. Keeping the parameter types concrete keeps the same call, with the stored value still on the left-hand side.

Order matters inside the update. The comparison must run before the first assignment, or it would compare the sentence with itself and always yield None. I keep the result in a local and store it in LastChanges only after the eight values are in place, so the marks are never set ahead of the data they describe. A null sentence still throws on the first property read, now while comparing, and leaves both the values and the previous LastChanges as they were.

The first update deserves a word. It is compared with what the constructor sets: empty nested values, Bottom_tracking_log for the speed reference and false for validity. A first valid sentence therefore always reports Validity, but a part that happens to match its starting value is not marked. I think that is honest, since the stored value really did not change, and the property comment says what the first update is measured against. An invalid sentence still overwrites everything as before; a switch from valid to invalid simply shows up as Validity along with whatever else moved.

LastChanges must stay outside equality. It describes how the object got to its state, not the state, and a sentence has nothing to match it with. Two objects with the same eight values but different histories have to remain equal. There is a small cost as well: a mismatch no longer ends the comparison early, so all parts are examined each time. For eight fields per sentence I accept that. One limit remains, namely that if a sentence object were reused and its nested values altered in place, the stored references would alter with it and no change would be seen. The present comparison has the same limit, and whether it ever occurs still has to be checked in the sentence handling.

Tests should pin down one case per part: change only that value and expect exactly that flag, with the two reference systems landing under Course and Speed. A combined change should give both flags, and a repeated sentence should give None. Beyond that, I would check that a fresh object reports None, that both Equals overloads agree with the flags, that differing LastChanges does not break equality, and that an empty nested value on either side yields a difference while two empty ones count as equal.

@@ -2,8 +2,9 @@
  * Holds own-ship motion data (heading, course, set, drift, speed and their reference systems) and
  * takes its values from an OwnShipDataSentence. The constructor fills the nested values with empty
  * instances. UpdateOwnShipDataData then replaces all eight properties with the sentence's values
- * in one call. The public Equals overloads null-check the argument and hand off to one of two
- * private equals methods. These apply the same eight field checks, against either another
+ * in one call and keeps in LastChanges which parts of the motion that call changed. The public
+ * Equals overloads null-check the argument and hand off to one of two private equals methods.
+ * Equality and LastChanges rest on the same findChanges comparison, against either another
  * OwnShipDataType or a sentence, so a stored state can be tested against a new sentence before it
  * is applied.
  */
@@ -14,6 +15,22 @@
 
 namespace NmeaLibrary.Protocol.Radar
 {
+  /// <summary>
+  /// The parts of the own-ship motion that can change. A reference system counts as part of the
+  /// course or speed it belongs to, and Current stands for set and drift together.
+  /// </summary>
+  [Flags]
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public enum OwnShipDataChanges
+  {
+    None = 0,
+    Validity = 1,
+    Heading = 2,
+    Course = 4,
+    Speed = 8,
+    Current = 16
+  }
+
   [System.Runtime.InteropServices.ComVisible(false)]
   public class OwnShipDataType
   {
@@ -27,9 +44,9 @@
     #region Constructor
 
     /// <summary>
-    /// Sets the nested values to new instances so that equals can call Equals on them without a
-    /// null check. CourseReference is not set here, so it keeps its enum default until
-    /// UpdateOwnShipDataData runs, and IsDataValid starts false.
+    /// Sets the nested values to new, empty instances, which the first sentence is compared with.
+    /// CourseReference is not set here, so it keeps its enum default until UpdateOwnShipDataData
+    /// runs. IsDataValid starts false and LastChanges starts as None.
     /// </summary>
     public OwnShipDataType()
     {
@@ -40,6 +57,7 @@
       Heading = new BearingAndCourseDataType();
       SpeedReference = ReferenceSystemDataType.Bottom_tracking_log;
       IsDataValid = false;
+      LastChanges = OwnShipDataChanges.None;
       VesselCourse = new BearingAndCourseDataType();
       VesselDrift = new SpeedAndDistanceDataType();
       VesselSet = new BearingAndCourseDataType();
@@ -62,6 +80,13 @@
 
     public bool IsDataValid { get; protected set; }
 
+    /// <summary>
+    /// The parts that the latest UpdateOwnShipDataData call changed, or None if the sentence
+    /// matched the stored values. The first update is measured against the values set by the
+    /// constructor. Not part of equality.
+    /// </summary>
+    public OwnShipDataChanges LastChanges { get; protected set; }
+
     public BearingAndCourseDataType VesselCourse { get; protected set; }
 
     public SpeedAndDistanceDataType VesselDrift { get; protected set; }
@@ -76,14 +101,18 @@
 
     /// <summary>
     /// Assigns every property from the sentence, including IsDataValid, so an invalid sentence
-    /// still overwrites the stored values and only the flag tells the caller. A null sentence
-    /// throws on the first property read.
+    /// still overwrites the stored values and only the flag tells the caller. LastChanges then
+    /// names the parts that differ from the values held before. A null sentence throws on the
+    /// first property read and leaves everything as it was.
     /// </summary>
     public void UpdateOwnShipDataData(OwnShipDataSentence ownShipDataSentence)
     {
       const string METHOD_NAME = "::UpdateOwnShipDataData";
       Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.Enumerations.EventIds.EventIdMethodEntry,
                    className + METHOD_NAME);
+
+      // Must run before the assignments, while the previous values are still there
+      OwnShipDataChanges changes = findChanges(ownShipDataSentence);
 
       CourseReference = ownShipDataSentence.CourseReference;
       Heading = ownShipDataSentence.Heading;
@@ -93,6 +122,7 @@
       VesselDrift = ownShipDataSentence.VesselDrift;
       VesselSet = ownShipDataSentence.VesselSet;
       VesselSpeed = ownShipDataSentence.VesselSpeed;
+      LastChanges = changes;
     }
 
     /// <summary>
@@ -163,9 +193,8 @@
     }
 
     /// <summary>
-    /// Requires Heading, VesselCourse, VesselDrift, VesselSet and VesselSpeed on a to be non-null,
-    /// because Equals is called on them. The constructor guarantees this, but after
-    /// UpdateOwnShipDataData they hold whatever the sentence supplied.
+    /// Two states are equal when findChanges sees no difference in any part. LastChanges is left
+    /// out, because it tells how a state was reached and not what it is.
     /// </summary>
     private bool equals(OwnShipDataType a, OwnShipDataType b)
     {
@@ -182,55 +211,12 @@
         return false;
       }
 
-      // Checks run in a fixed order and the first mismatch returns false. The enum and bool fields
-      // use !=, and the nested types use their own Equals.
-      if (a.CourseReference != b.CourseReference)
-      {
-        return false;
-      }
-
-      if (!a.Heading.Equals(b.Heading))
-      {
-        return false;
-      }
-
-      if (a.IsDataValid != b.IsDataValid)
-      {
-        return false;
-      }
-
-      if (a.SpeedReference != b.SpeedReference)
-      {
-        return false;
-      }
-
-      if (!a.VesselCourse.Equals(b.VesselCourse))
-      {
-        return false;
-      }
-
-      if (!a.VesselDrift.Equals(b.VesselDrift))
-      {
-        return false;
-      }
-
-      if (!a.VesselSet.Equals(b.VesselSet))
-      {
-        return false;
-      }
-
-      if (!a.VesselSpeed.Equals(b.VesselSpeed))
-      {
-        return false;
-      }
-
-      return true;
-    }
-
-    /// <summary>
-    /// Mirrors the OwnShipDataType overload check for check, reading the same eight properties from
-    /// the sentence. A change to one overload must be repeated in the other to keep both
-    /// comparisons in step.
+      return a.findChanges(b) == OwnShipDataChanges.None;
+    }
+
+    /// <summary>
+    /// Same as the OwnShipDataType overload, but reads the eight values from the sentence. Both
+    /// end in the same findChanges method, which keeps them in step.
     /// </summary>
     private bool equals(OwnShipDataType a, OwnShipDataSentence b)
     {
@@ -247,47 +233,76 @@
         return false;
       }
 
-      if (a.CourseReference != b.CourseReference)
-      {
-        return false;
-      }
-
-      if (!a.Heading.Equals(b.Heading))
-      {
-        return false;
-      }
-
-      if (a.IsDataValid != b.IsDataValid)
-      {
-        return false;
-      }
-
-      if (a.SpeedReference != b.SpeedReference)
-      {
-        return false;
-      }
-
-      if (!a.VesselCourse.Equals(b.VesselCourse))
-      {
-        return false;
-      }
-
-      if (!a.VesselDrift.Equals(b.VesselDrift))
-      {
-        return false;
-      }
-
-      if (!a.VesselSet.Equals(b.VesselSet))
-      {
-        return false;
-      }
-
-      if (!a.VesselSpeed.Equals(b.VesselSpeed))
-      {
-        return false;
-      }
-
-      return true;
+      return a.findChanges(b) == OwnShipDataChanges.None;
+    }
+
+    private OwnShipDataChanges findChanges(OwnShipDataType b)
+    {
+      return findChanges(b.IsDataValid, b.Heading, b.VesselCourse, b.CourseReference,
+                   b.VesselSpeed, b.SpeedReference, b.VesselSet, b.VesselDrift);
+    }
+
+    private OwnShipDataChanges findChanges(OwnShipDataSentence b)
+    {
+      return findChanges(b.IsDataValid, b.Heading, b.VesselCourse, b.CourseReference,
+                   b.VesselSpeed, b.SpeedReference, b.VesselSet, b.VesselDrift);
+    }
+
+    /// <summary>
+    /// The one place where the stored values are compared with others. It does not stop at the
+    /// first mismatch, so the result names every part that differs.
+    /// </summary>
+    private OwnShipDataChanges findChanges(bool isDataValid, BearingAndCourseDataType heading,
+                   BearingAndCourseDataType vesselCourse, ReferenceSystemDataType courseReference,
+                   SpeedAndDistanceDataType vesselSpeed, ReferenceSystemDataType speedReference,
+                   BearingAndCourseDataType vesselSet, SpeedAndDistanceDataType vesselDrift)
+    {
+      const string METHOD_NAME = "::findChanges";
+      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.Enumerations.EventIds.EventIdMethodEntry,
+                   className + METHOD_NAME);
+
+      OwnShipDataChanges changes = OwnShipDataChanges.None;
+
+      if (IsDataValid != isDataValid)
+      {
+        changes |= OwnShipDataChanges.Validity;
+      }
+
+      if (!same(Heading, heading))
+      {
+        changes |= OwnShipDataChanges.Heading;
+      }
+
+      if (CourseReference != courseReference || !same(VesselCourse, vesselCourse))
+      {
+        changes |= OwnShipDataChanges.Course;
+      }
+
+      if (SpeedReference != speedReference || !same(VesselSpeed, vesselSpeed))
+      {
+        changes |= OwnShipDataChanges.Speed;
+      }
+
+      if (!same(VesselSet, vesselSet) || !same(VesselDrift, vesselDrift))
+      {
+        changes |= OwnShipDataChanges.Current;
+      }
+
+      return changes;
+    }
+
+    /// <summary>
+    /// A sentence may leave a nested value null. Two nulls are the same, a null and a value are
+    /// not, and two values are compared with their own Equals.
+    /// </summary>
+    private static bool same(BearingAndCourseDataType a, BearingAndCourseDataType b)
+    {
+      return (ReferenceEquals(a, null) || ReferenceEquals(b, null)) ? ReferenceEquals(a, b) : a.Equals(b);
+    }
+
+    private static bool same(SpeedAndDistanceDataType a, SpeedAndDistanceDataType b)
+    {
+      return (ReferenceEquals(a, null) || ReferenceEquals(b, null)) ? ReferenceEquals(a, b) : a.Equals(b);
     }
 
     #endregion // Methods
